The MorphBallDefault and BlueBrinstarEnergyTankDefault sets are given the very same member array, which also lives on between builds. Replacing an entry in one set's array should never affect the other set or any table built later. Contents and order must stay as they are.

Build passes the static MorphBallEyeAndFaceBlock array directly into two RoomEnemyGraphicsSetMembers objects. The readonly keyword protects only the field reference, not the array's slots. Both sets therefore start from one mutable instance that outlives the table, whereas the neighbouring WarehouseSave and WarehouseZeela entries supply their own collection expressions. If RoomEnemyGraphicsSetMembers keeps the array it is given, which it probably does but still has to be checked, a write through one set reaches the other and the static field itself.

Take a consumer that replaces the first entry of MorphBallDefault, ControlledFacebugHully at 7, with another member. Under the present lines, and with the reference kept, BlueBrinstarEnergyTankDefault shows the replacement too, and the next Build starts from the altered array. Once each set has its own copy, BlueBrinstarEnergyTankDefault still lists ControlledFacebugHully at 7 and BettaAndEvirForAlphaPowerBomb at 7, and so does a later Build. RoomEnemyGraphicsSetLists spreads the result of Build into a larger collection, but that copies only the outer entries, so it gives the inner arrays no separation.

I spread the field into a fresh collection at each of the two uses. Writing both members out twice would also separate the sets, but it would lose the single place where their common membership is kept. Turning the field into something that builds a new array on every read would leave the Array registration, which is explained by that static field, without its reason. Keeping the field leaves the registration call untouched. The copy is shallow: the member objects are still shared, which is enough for replaced slots, and I expect those objects to be immutable.

The comment beside the registration says Build passes the field along, so it has to say that Build copies it. A test should build the table, replace a slot in one of the two sets if its members are reachable as an array, and confirm that the other set and a second Build still hold both members at 7 in the same order.

@@ -68,7 +68,10 @@
                 new RoomEnemyGraphicsSetMember(EDef.ZebaforZebesStones, 2),
                 new RoomEnemyGraphicsSetMember(EDef.BettaAndEvirForAlphaPowerBomb, 7)]),
             new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.WarehouseSave, []),
-            new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.MorphBallDefault, MorphBallEyeAndFaceBlock),
+            // Spread into a fresh collection, here and for BlueBrinstarEnergyTankDefault, so that
+            // neither set holds the static array itself.
+            new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.MorphBallDefault, [
+                .. MorphBallEyeAndFaceBlock]),
             new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.WarehouseZeela, [
                 new RoomEnemyGraphicsSetMember(EDef.Reptil, 1)]),
             new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.RedTower, [
@@ -97,7 +100,8 @@
             new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.KraidRefill, []),
             new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.VariaSuit, []),
             new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.RedBrinstarSave, []),
-            new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.BlueBrinstarEnergyTankDefault, MorphBallEyeAndFaceBlock),
+            new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.BlueBrinstarEnergyTankDefault, [
+                .. MorphBallEyeAndFaceBlock]),
             new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.GreenBrinstarFirefleas, [
                 new RoomEnemyGraphicsSetMember(EDef.ParutaFlying, 2)]),
             new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.GreenBrinstarBeetoms, [
@@ -174,6 +178,11 @@
     /// <see cref="RoomEnemyGraphicsSetDefinitions.MorphBallDefault"/> and
     /// <see cref="RoomEnemyGraphicsSetDefinitions.BlueBrinstarEnergyTankDefault"/>.
     /// </summary>
+    /// <remarks>
+    /// This array outlives every table that Build returns, and readonly does not protect its slots.
+    /// Build therefore copies it for each set. Passing it on directly could let a replaced entry in
+    /// one set show up in the other set and in every table built later.
+    /// </remarks>
     private static readonly RoomEnemyGraphicsSetMember[] MorphBallEyeAndFaceBlock =
     [
         new RoomEnemyGraphicsSetMember(EDef.ControlledFacebugHully, 7),
@@ -205,7 +214,7 @@
             typeof(BrinstarRoomEnemyGraphicsSetDefinitions),
             new StateGraphName("SuperMetroid.AssetExtraction.Enemies.BrinstarRoomEnemyGraphicsSetDefinitions", []));
         // Registers RoomEnemyGraphicsSetMember[], which is the type of the static
-        // MorphBallEyeAndFaceBlock field. Build passes that field to MorphBallDefault and
+        // MorphBallEyeAndFaceBlock field. Build copies that array for MorphBallDefault and
         // BlueBrinstarEnergyTankDefault, which both list ControlledFacebugHully and
         // BettaAndEvirForAlphaPowerBomb at 7. The Ceres class has no static field and makes no
         // Array call.
